In a scene that cues the fire effect many times, every "Show" adds another flame sound event to the controller's list, and only "Hide" or destruction ever empties it. Events that ended long ago stay referenced, so memory grows with each cue and the eventual stop has to step through all of them. Repeated "Show" cues should carry only the flame sounds that can still be stopped, without creating garbage on each cue. What is heard must not change: "Hide" and destruction still stop every flame sound that is still available.

Each "Show" ends up in PlaySE, which starts a "FlameEffect" sound through DeALAudio and adds the returned AudioEvent to seList. Nothing on that path takes an entry out again. The only place that shrinks the list is StopSE, which clears it, and that runs on "Hide" and on destruction. The length of the list therefore follows the number of cues since the last stop, not the number of sounds that are actually alive.

StopSE already knows that many of those entries are worthless: it calls Stop only when the event is non-null and IsAvailable is true, and skips the rest. So a finished event costs a reference for the whole stretch between two stops, keeps its object from being collected, and then costs a check that leads nowhere. For one or two cues this is trivial. For a long scene that retriggers the flame it is waste that grows with every cue, and it sits on the path that runs most often.

The remedy is to let go of dead entries when the next "Show" comes in. I use exactly the condition StopSE uses, moved into IsStoppable so that both places share it. That matters for correctness: an entry is dropped only if StopSE would have skipped it at that moment, so a live flame can never fall out of the list. If the two conditions were written separately, they could drift apart and leave a sound that nobody can stop.

The order inside PlaySE is deliberate. DropFinishedSE runs before the new sound starts, so the newest event is not judged in the same call that creates it; should an event need a moment before it reports itself available, it is at least not thrown away on the spot. It also helps if the audio library recycles its event objects: the stale entry is gone before the same object can come back as a new sound, so it is not listed twice. Whether the library recycles them, and whether IsAvailable can turn true again after being false, still has to be checked. The existing comment speaks of events "no longer available", which suggests that the state is final.

I considered stopping the previous flame on each "Show" and keeping a single event, which would make the list unnecessary. That would change what is heard when two cues overlap, so it is out. RemoveAll with a predicate would be shorter, but it may allocate a delegate on every cue, which is the kind of garbage I want to avoid here. Calling RemoveAt inside a loop shifts the tail again for each dead entry. A single pass that moves the survivors forward and then cuts the tail once is linear, allocates nothing and keeps their order.

Take fifty "Show" cues where each sound has ended before the next cue, followed by "Hide". Today seList holds fifty events at that point, and StopSE checks all fifty to stop at most the last one. With the change, each cue after the first finds one finished entry, keep stays 0, RemoveRange( 0, 1 ) empties the list, and the new event goes in, so "Hide" checks a single entry. Now take three cues where A still plays at the third, but B has ended. Today the list is A, B, C. Afterwards keep is 1, RemoveRange( 1, 1 ) removes B, and the list is A, C. In both versions "Hide" stops A and C if they are still available.

If all sounds overlap, nothing can be dropped and every "Show" walks the whole list for no gain, but the list is then no longer than today's. A null returned by the audio call is still added as before and disappears at the next cue. On an empty list RemoveRange( 0, 0 ) is harmless. The header comment says that every started event is kept, which stops being true, so it has to be reworded. The class is registered by its type under key 8 in the controller table, so its name and public members stay as they are.

A test should pin down three things, with a stand-in for the audio events if one can be supplied: the list stays at one entry over many cues whose sounds have ended, overlapping sounds all receive Stop on "Hide", and survivors keep their order when a finished event lies between them.

@@ -3,8 +3,9 @@
  * Initialize moves the object under the background's "Field" child, so the X/Y from the settings
  * are local to that field. Play handles "Show", which moves the effect to that point and starts
  * both the ScenarioFireEffectController and a sound, and "Hide", which stops them; both finish
- * within the same frame. Every sound event started here is kept in seList, so Hide or destruction
- * can stop it.
+ * within the same frame. Each sound event started here is put in seList, so that Hide or
+ * destruction can stop it; the next Show drops the events that are no longer available, so the
+ * list does not grow with every cue.
  */
 using TeldaRel;
 using TeldaRel.DeAL;
@@ -24,6 +25,10 @@
 		/// Target local X/Y from the settings; when applied, the current z of the position is kept.
 		/// </summary>
 		private Vector2 targetVector;
+		/// <summary>
+		/// Flame sounds that may still have to be stopped, oldest first. Finished ones remain only
+		/// until the next Show or Hide.
+		/// </summary>
 		private List<TeldaRel.DeAL.AudioEvent> seList;
 
 		// 再生状態　未実装のときはfalse
@@ -89,6 +94,9 @@
 		/// 再生
 		private void PlaySE()
 		{		
+			// Done before the new sound starts, so that the new event itself is never examined here.
+			this.DropFinishedSE();
+
 			AudioEvent ae	= Singleton<DeALAudio>.Instance.Play( "ScenarioOpeningSE", "FlameEffect" );
 			this.seList.Add( ae );
 		}
@@ -100,12 +108,36 @@
 			{
 				// Skips events that are null or no longer available; the list is emptied either
 				// way.
-				if( null != ae && ae.IsAvailable )
+				if( IsStoppable( ae ) )
 				{	
 					ae.Stop();
 				}
 			}
 			this.seList.Clear();
+		}
+
+		// 終了したSEを一覧から外す
+		private void DropFinishedSE()
+		{
+			// Moves the events that can still be stopped to the front, in their order, and then cuts
+			// off the rest at once. Allocates nothing, as this runs on every Show.
+			int keep		= 0;
+			for( int i = 0; i < this.seList.Count; i++ )
+			{
+				AudioEvent ae	= this.seList[i];
+				if( IsStoppable( ae ) )
+				{
+					this.seList[keep]	= ae;
+					keep++;
+				}
+			}
+			this.seList.RemoveRange( keep, this.seList.Count - keep );
+		}
+
+		// 停止できるSEかどうか
+		private static bool IsStoppable( AudioEvent ae )
+		{
+			return null != ae && ae.IsAvailable;
 		}
 
 		/// 再生
